The gashapon menu shows three buttons, but only the return one responds. Touching ガシャポン選択 or マネー購入 does nothing, and the code that creates the window has no way to make them work.

Let that code decide what each of these two entries does when touched. The screen should fade out, do the work, then fade back in. It should also be possible to leave entries that do nothing off the screen.

The return entry keeps leaving the menu, and trying to reassign it is an error. A window that is not configured must look and behave as it does today.

The window offers three labelled entries, and the touch loop throws two of them away. Its condition begins with i != 2, so for indices 0 and 1 the loop continues before it even asks the button whether it was touched. Only index 2 reaches the assignment to m_nextIndex and the fade-out that follows.

The dispatch has the same limit. Its switch has a single case, 2, which pops one scene. Relaxing the touch condition alone would therefore be worse than leaving it: a touch on マネー購入 would fade the screen out, the switch would find nothing to do for index 1, and no fade-in would follow. Both halves have to change together, and the new path has to bring the picture back.

The window cannot sensibly decide what selecting a machine or buying money means. Those steps probably belong to the scene that owns the menu, so I let the owner supply them as an Action per entry through setAction. The other route the code suggests is to add case 0 and case 1 with fixed calls on m_manager, but that ties this class to particular screens, and I would be guessing which calls are right. A subclass hook is possible too, but it asks for a new type just to fill in two buttons. System is already imported, so Action needs nothing more.

Return stays fixed. It is the only way out that this window itself provides, and letting an owner replace it could trap the player. setAction therefore accepts Select and BuyMoney and throws ArgumentOutOfRangeException for anything else, which covers Return, Max and any stray cast value. Silently ignoring such a call would hide a wiring mistake. Passing null for a valid entry is legitimate and makes it inert again.

Take an unconfigured window and a touch-up on the button at index 0. Today i != 2 is true and the loop moves on, so m_nextIndex stays at -1. With the new condition, isSelectable(0) finds a null slot and returns false, so the loop moves on just the same. For index 2 isSelectable is always true, the touch is recorded, and the dispatch still reaches popScene(1).

Now suppose the owner has called setAction with BuyMoney and an action. Under the present condition a touch-up on index 1 is still skipped, whatever the owner wants. Under the new one it sets m_nextIndex to 1, remembers the action and starts the 30-step fade-out. When the dispatch is reached, index 1 falls to the default branch, which creates a fade-in and calls the action once.

I keep the action in m_pendingAction at the moment of the touch instead of looking it up again later. If the owner cleared or swapped the entry while the fade-out was running, a late lookup could find null, and the screen would stay dark with nothing to revive it. Capturing it means that what the player touched is what runs. It also keeps the public m_nextIndex harmless: if other code writes 0, 1 or an odd value such as 7 into it with no touch waiting, the default branch finds no pending action and does nothing, which matches the present switch.

The order inside the dispatch matters once foreign code runs there. At present m_nextIndex is reset after the switch. If an action threw, that reset would be skipped and the same index would still be waiting on a later frame. I copy the index to a local and clear the field first, and runPendingAction likewise empties its field and sets up the fade-in before it calls out. An exception still propagates, but the action is not repeated and the window is already on its way back. The comment on m_nextIndex has to follow, since the value now returns to -1 when handling begins.

After an action has run, callMain returns at once. Without that, the same call would go on to the touch check, and a touch-up in that very frame could replace the brand-new fade-in with another fade-out. The early return applies only when an action actually ran. The Return case and the case with nothing pending go on to the touch check as they do now.

Hiding is a separate choice because owners may reasonably differ. One may want all the labels visible while a feature is on its way, another may prefer not to show a button that ignores the player. m_hideUnused defaults to false, so all three buttons are drawn as they are today. When it is true, the draw loop skips whatever isSelectable rejects. Since drawing and touch handling share that test, a hidden button can never be touched by accident. The remaining buttons keep their places, as I do not want to shift a layout whose positions are public.

The action slots are created with the object, so an owner can configure the window straight after constructing it, before init has run. An action that moves to another scene should fit as well: the fade-in is simply in place for when this window is next updated. How the scene manager treats a window that is covered and later uncovered still has to be checked, though a restart at that point would probably just begin its own fade.

Tests should pin the default first: no action set, touches on indices 0 and 1 leave m_nextIndex at -1, and a touch on index 2 leads to exactly one popScene(1). Next, an action on BuyMoney runs once, only after the fade-out, and never pops the scene. Clearing that entry halfway through the fade must still run the captured action and bring the picture back. An action that throws must not run a second time. setAction with Return must throw. With hiding on and only Select configured, the buttons at indices 0 and 2 are drawn and the one at index 1 is not.

@@ -1,7 +1,8 @@
 /*
- * Shows a menu sub-scene with three touch buttons over a background, fading in on start. Of the
- * three buttons, a touch-up is recorded only on the third. That touch starts a fade-out, and when
- * the fade ends the next callMain pops one scene.
+ * Shows a menu sub-scene with three touch buttons over a background, fading in on start. A
+ * touch-up is recorded on the third button, and on either of the others once it has been given an
+ * action. That touch starts a fade-out. When the fade ends, callMain pops one scene for the third
+ * button; for the others it runs the action and fades back in.
  */
 using System;
 using IRes;
@@ -23,8 +24,8 @@
 	protected FadeObject m_fader;
 
 	/// <summary>
-	/// Labels and positions follow the order of ListTopTable, and callMain acts only on the third
-	/// entry.
+	/// Labels and positions follow the order of ListTopTable. The third entry always works; the
+	/// first two work only after setAction has given them an action.
 	/// </summary>
 	public string[] Texts = new string[3] { "ガシャポン選択", "マネー購入", "戻る" };
 
@@ -42,13 +43,64 @@
 	private IResWindowFrame m_frame = new IResWindowFrame();
 
 	/// <summary>
-	/// Index of the chosen button; -1 means none, and it is set back to -1 once handled.
+	/// Index of the chosen button; -1 means none, and it is set back to -1 when handling begins.
 	/// </summary>
 	public int m_nextIndex = -1;
 
+	/// <summary>
+	/// When true, entries that do nothing are not drawn.
+	/// </summary>
+	public bool m_hideUnused = false;
+
+	/// <summary>
+	/// Actions in the order of ListTopTable. The slot for Return stays null, because that entry
+	/// always pops the scene.
+	/// </summary>
+	private Action[] m_actions = new Action[3];
+
+	/// <summary>
+	/// Taken at the touch, so that a later setAction cannot leave the screen faded out.
+	/// </summary>
+	private Action m_pendingAction;
+
 	public GashaponWindow(MenuScene scene)
 	{
 		m_manager = scene;
+	}
+
+	/// <summary>
+	/// Sets what Select or BuyMoney runs after its fade-out; null makes the entry do nothing.
+	/// The window fades back in afterwards.
+	/// </summary>
+	public void setAction(ListTopTable entry, Action action)
+	{
+		if (entry != ListTopTable.Select && entry != ListTopTable.BuyMoney)
+		{
+			throw new ArgumentOutOfRangeException("entry");
+		}
+		m_actions[(int)entry] = action;
+	}
+
+	private bool isSelectable(int index)
+	{
+		return index == (int)ListTopTable.Return || m_actions[index] != null;
+	}
+
+	/// <summary>
+	/// Runs the action of the touched entry. Returns false when none is waiting.
+	/// </summary>
+	private bool runPendingAction()
+	{
+		Action action = m_pendingAction;
+		if (action == null)
+		{
+			return false;
+		}
+		m_pendingAction = null;
+		// The fade-in is set up first, so the screen comes back even if the action throws.
+		m_fader = FadeObject.createObject(FadeObject.FADE_TYPE_IN, 30, 0f, 0f, 0f);
+		action();
+		return true;
 	}
 
 	public override void init()
@@ -90,24 +142,34 @@
 		}
 		if (m_nextIndex != -1)
 		{
-			switch (m_nextIndex)
+			// Cleared before the dispatch, so an action that throws is not run again.
+			int index = m_nextIndex;
+			m_nextIndex = -1;
+			switch (index)
 			{
 			case 2:
 				m_manager.popScene(1);
 				break;
+			default:
+				// A fade-in has just begun, so this frame's touch must not replace it.
+				if (runPendingAction())
+				{
+					return 0;
+				}
+				break;
 			}
-			m_nextIndex = -1;
 		}
 		if (input.isTouch())
 		{
 			for (int i = 0; i < 3; i++)
 			{
-				// Touches on indices 0 and 1 are skipped; only index 2 sets m_nextIndex.
-				if (i != 2 || !m_buttonObjects[i].isTouchUp(input))
+				// Touches on indices 0 and 1 are skipped unless they have an action.
+				if (!isSelectable(i) || !m_buttonObjects[i].isTouchUp(input))
 				{
 					continue;
 				}
 				m_nextIndex = i;
+				m_pendingAction = m_actions[i];
 				m_fader = FadeObject.createObject(FadeObject.FADE_TYPE_OUT, 30, 0f, 0f, 0f);
 				break;
 			}
@@ -130,6 +192,10 @@
 		IRes2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH + "tit_bg1.png", -1f, -3f, 800f, 480f, 10f, Matrix44.createTranslate(0f, 0f, 0f), 0.5f, 0.5f, 0.5f, 1f, 0f, 0f, 0.859375f, 1f);
 		for (int i = 0; i < 3; i++)
 		{
+			if (m_hideUnused && !isSelectable(i))
+			{
+				continue;
+			}
 			m_buttonObjects[i].draw();
 		}
 	}
